The feature type group models check the code range only from the MaxCode side. If a user raises MinCode to or above MaxCode, the MinCode field shows no error, while the MaxCode field keeps whatever error state it had, because nothing prompts it to be checked again. The same applies when only MaxCode is edited: a MinCode error would never clear. Both FeatureTypeGroupDTO and FeatureTypeGroupPlainDTO should report a broken range on both bounds, and editing either bound should make the other one refresh. That way the form always shows which pair of values is wrong.

Both classes follow the same validation pattern. ValidateProperty receives a property name and either a proposed value or null. Null means "check what is stored". The method returns a message for Name, MaxCode or FeatureTypeCategoryId, and null for everything else. The range rule sits only in the MaxCode branch. It converts the proposed value with System.Convert.ToInt64, or falls back to the stored MaxCode, and returns ValidationMessages.MaxCodeGreaterThenMinCode when that value is less than or equal to the stored MinCode. MinCode has no branch, so asking ValidateProperty about MinCode always returns null, whatever the values are.

That creates a gap in an editor. The range is one rule spanning two fields, but only one field can ever show it. Suppose a group has MinCode 10 and MaxCode 20, and the user types 30 into MinCode. The MinCode editor asks about MinCode and gets null. MaxCode now breaks the rule, but its editor only re-queries its error when MaxCode itself raises PropertyChanged. The MinCode setter raises only MinCode, so the MaxCode field stays clean. Nothing on screen shows that the range is broken until the user touches MaxCode. GetCanUpdate does catch the broken range, since it requires MaxCode > MinCode, so saving is blocked. But the user sees no field-level hint about why.

The fix has two parts, and they have to go together. First, MinCode needs its own branch in ValidateProperty. It should use the proposed-or-stored pattern already used for the other fields, so a pending MinCode value is checked against the stored MaxCode. Second, each bound's setter must announce the other bound. Then an editor bound to the untouched field asks for its error again, and an error can appear or clear without the user going back to that field. Without the second part, the first would only move the problem: a MinCode error raised by a bad MinCode would stay stuck after the user fixes it by raising MaxCode.

I want the rule to exist once per class rather than as two separately written comparisons. I will add a private static ValidateCodeRange(long minCode, long maxCode) that returns the existing MaxCodeGreaterThenMinCode message when maxCode <= minCode, and null otherwise. The MaxCode branch calls it as ValidateCodeRange(MinCode, maxCode) and the MinCode branch as ValidateCodeRange(minCode, MaxCode). Neither the boundary nor the message can drift between the two fields. The helper goes right after ValidateProperty, inside the DXValidation region of each class.

I also considered adding a separate message for MinCode. That message would have to live in ValidationMessages, outside this class, and the rule really is the same rule, so the existing message fits. Its wording, "Max code must be greater then min code", reads correctly on either field. A shared static helper used by both classes would also remove some duplication. However, the Plain class's documentation notes that a rule change made in one class is not picked up by the other. Moving the rules into a common place is a wider restructuring than this feature needs, so each class gets its own private helper.

For the setter notifications, I will leave the existing RaisePropertyChanged(() => MinCode) call as the first thing the MinCode setter raises, and then raise MaxCode after it. The MaxCode setter mirrors this. The extra event carries no new value; it only tells bound views to re-read the other property and its error. Re-reading MaxCode is cheap: it is a plain field read in both classes. Neither setter compares old and new values, so the extra notification fires even when nothing changes. That matches how every setter in these classes already behaves.

Here is the present behaviour for a group with MinCode 10 and MaxCode 10. ValidateProperty("MaxCode") returns the MaxCodeGreaterThenMinCode message, and ValidateProperty("MinCode") returns null. Under the new lines, both calls return that message. If MaxCode is then set to 11, the MaxCode setter raises MaxCode and then MinCode. Both fields re-query, and both now return null. The program's tests rely on exactly this case for MaxCode: they build a group with MinCode 10 and MaxCode 10, expect the message for "MaxCode", set MaxCode to 11, and expect null. That path goes through ValidateCodeRange(10, 10) and then ValidateCodeRange(10, 11), which give the same results as before.

Here is a second example with a proposed value. The stored MaxCode is 100, and the editor proposes MinCode 100 as a boxed int. Convert.ToInt64 gives 100, ValidateCodeRange(100, 100) hits the <= comparison, and the message comes back. A proposed MinCode of 99 gives ValidateCodeRange(99, 100), which returns null. Under the present code, both proposals return null because MinCode has no branch.

The boundary stays exactly where it is: equal bounds are invalid on both sides, because the helper keeps the original maxCode <= minCode test. A freshly constructed group has MinCode and MaxCode both 0, so it now shows the range error on MinCode as well as on MaxCode. That is consistent with GetCanUpdate already rejecting such an object. A non-numeric string passed as a proposed MinCode throws FormatException from Convert.ToInt64, just as the MaxCode branch already does. I keep that behaviour rather than quietly treating bad input differently for one bound.

GetCanUpdate and GetCanDelete need no change. GetCanUpdate already enforces MaxCode > MinCode on stored values, and the delete checks have nothing to do with the range. The FeatureTypeCategoryId and Name branches are untouched. The MaxCode branch's comment currently says that only MaxCode is compared against the stored MinCode. That becomes false, so the comment is reworded to describe the MaxCode side alone, while the MinCode branch describes its own side with its own example.

The Plain class gets the same MinCode branch, the same private helper and the same pair of setter notifications. Its ValidateProperty documentation says it has the same rules and fallback as FeatureTypeGroupDTO, and that stays true because both change together. The file's header comment describes the rules both models apply, so I will extend it to say that the range rule is reported on both bounds and that each bound announces the other.

Callers that do not look at MinCode errors see no difference in returned values. The only differences observable from outside are two. ValidateProperty("MinCode") can now return a message, and each bound's setter raises one extra PropertyChanged event for the other bound. Object initialisers that set MinCode and MaxCode will fire those extra events during construction. Nothing in the class listens to its own events, so that is harmless.

A test should pin down several points. The MinCode branch should return the message for equal bounds and for a MinCode above MaxCode, and null for a MinCode below it, both for stored values and for a proposed value passed in. Setting MinCode should raise PropertyChanged for both MinCode and MaxCode, and setting MaxCode should raise both as well. The same cases should be repeated for FeatureTypeGroupPlainDTO, so that the two copies cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * name must not be blank, MaxCode must exceed MinCode, and the category id must be nonzero. They
  * differ in how they know their members. FeatureTypeGroupDTO holds the feature types and counts
  * the ones not marked deleted, while FeatureTypeGroupPlainDTO only stores a count supplied from
- * outside. Both refuse deletion while that count is above zero.
+ * outside. Both refuse deletion while that count is above zero. The code range rule is reported
+ * on MinCode as well as on MaxCode, and a change to either bound also announces the other one so
+ * that an editor bound to it asks for its error again.
  */
 namespace Welnevel.Ted.Common.Models
 {
@@ -67,6 +69,9 @@
             {
                 _minCode = value;
                 RaisePropertyChanged(() => MinCode);
+                // The range rule is reported on both bounds, so MaxCode is announced as well to
+                // make its editor re-check an error this change may have caused or cleared.
+                RaisePropertyChanged(() => MaxCode);
             }
         }
 
@@ -77,6 +82,8 @@
             {
                 _maxCode = value;
                 RaisePropertyChanged(() => MaxCode);
+                // See MinCode: the other bound is announced so its range error is re-checked.
+                RaisePropertyChanged(() => MinCode);
             }
         }
 
@@ -159,17 +166,21 @@
                     return ValidationMessages.RequiredName;
                 }
             }
+            else if (propertyName == GetPropertyName(() => MinCode))
+            {
+                // The same range rule seen from the lower bound: a MinCode is compared against the
+                // stored MaxCode, so with MaxCode 100 a MinCode of 100 fails and 99 passes.
+                long minCode = propertyValue != null ? System.Convert.ToInt64(propertyValue) : MinCode;
+                return ValidateCodeRange(minCode, MaxCode);
+            }
             else if (propertyName == GetPropertyName(() => MaxCode))
             {
                 // Convert.ToInt64 accepts boxed numbers and numeric strings, but a non-numeric
-                // string throws FormatException instead of returning a message. Only MaxCode is
+                // string throws FormatException instead of returning a message. A MaxCode is
                 // compared against the stored MinCode: with MinCode 100, a MaxCode of 100 fails
                 // and 101 passes.
                 long maxCode = propertyValue != null ? System.Convert.ToInt64(propertyValue) : MaxCode;
-                if (maxCode <= MinCode)
-                {
-                    return ValidationMessages.MaxCodeGreaterThenMinCode;
-                }
+                return ValidateCodeRange(MinCode, maxCode);
             }
             else if (propertyName == GetPropertyName(() => FeatureTypeCategoryId))
             {
@@ -185,6 +196,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The range rule behind both the MinCode and the MaxCode check, so the two fields always
+        /// agree: returns the message when maxCode does not exceed minCode, otherwise null.
+        /// </summary>
+        private static string ValidateCodeRange(long minCode, long maxCode)
+        {
+            return maxCode <= minCode ? ValidationMessages.MaxCodeGreaterThenMinCode : null;
+        }
+
         #endregion
 
         #region Override
@@ -247,13 +267,15 @@
                     return ValidationMessages.RequiredName;
                 }
             }
+            else if (propertyName == GetPropertyName(() => MinCode))
+            {
+                long minCode = propertyValue != null ? System.Convert.ToInt64(propertyValue) : MinCode;
+                return ValidateCodeRange(minCode, MaxCode);
+            }
             else if (propertyName == GetPropertyName(() => MaxCode))
             {
                 long maxCode = propertyValue != null ? System.Convert.ToInt64(propertyValue) : MaxCode;
-                if (maxCode <= MinCode)
-                {
-                    return ValidationMessages.MaxCodeGreaterThenMinCode;
-                }
+                return ValidateCodeRange(MinCode, maxCode);
             }
             else if (propertyName == GetPropertyName(() => FeatureTypeCategoryId))
             {
@@ -268,6 +290,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The range rule behind both the MinCode and the MaxCode check: returns the message when
+        /// maxCode does not exceed minCode, otherwise null.
+        /// </summary>
+        private static string ValidateCodeRange(long minCode, long maxCode)
+        {
+            return maxCode <= minCode ? ValidationMessages.MaxCodeGreaterThenMinCode : null;
+        }
+
         #endregion
 
         #region Public prop
@@ -289,6 +320,8 @@
             {
                 _minCode = value;
                 RaisePropertyChanged(() => MinCode);
+                // The range rule is reported on both bounds, so the other bound is re-announced.
+                RaisePropertyChanged(() => MaxCode);
             }
         }
 
@@ -299,6 +332,7 @@
             {
                 _maxCode = value;
                 RaisePropertyChanged(() => MaxCode);
+                RaisePropertyChanged(() => MinCode);
             }
         }
 
